The integer stat has a single percentage, and it multiplies the base and every flat modifier together. A bonus meant to scale only the character's own base, such as "+50% base attack", therefore also inflates flat bonuses from gear, and nothing in the class can express the difference. We want flat and percentage modifiers that act on the base alone, settled to a whole number before the existing flat and percentage modifiers apply. They should be added, removed, refreshed and reset just like today's modifiers. Stats that use none of them must keep exactly their current values.

The present class computes Value in one step: BaseValue plus FinalAdd, multiplied by one plus FinalPctAdd over a hundred, then a small constant, then a cast to int. FinalAdd and FinalPctAdd are totals, each taken from its own modifier collection. There is one flat total and one percentage total, and the percentage always covers the whole sum.

That is the cause of the gap. In stat design, "half again as much base attack" and "half again as much attack" are different bonuses. The first should leave a flat bonus from equipment alone, and the second should include it. With a single multiplier applied to BaseValue + FinalAdd, only the second can be written down. The names already hint at the missing half: everything is called Final, yet no earlier step exists for it to follow.

A concrete case shows it. Take a base of 100, a flat bonus of 30 and a bonus of fifty percent meant for the base only. Today the fifty has to go into FinalPctAdd, and the formula gives 130 times 1.5, which is 195 before the constant. The intended answer is 100 times 1.5 plus 30, which is 180. The thirty has been scaled when it should not have been.

A caller could work around this by calculating the bonus itself and folding it into the base value. That turns the base into a mixture of raw stat and bonuses, so removing one bonus means undoing arithmetic that has already been rounded. The modifier collections exist precisely so that a contribution can be taken out again cleanly, and I want base bonuses to have the same property.

So I put a stage in front of the existing one, with a flat total BaseAdd and a percentage total BasePctAdd, each backed by its own BindIntModifierCollection. The base stage is BaseValue plus BaseAdd, scaled by BasePctAdd. Its result takes the place of BaseValue in the expression that is already there. The final stage keeps its shape, its constant and its cast.

I consider reusing the existing collections and marking each modifier with the stage it belongs to. That would mean altering BindIntModifier, and the collection would need to total by stage. The class already separates flat from percentage by giving each its own collection, so two more collections follow the established pattern and use only AddModifier, RemoveModifier and TotalValue, which are called here in the same way already.

The arithmetic of the first stage needs more care than it seems to. The obvious form copies the final stage and multiplies by a float. Even with no base percentage, that would pass BaseValue through a float, which cannot hold every int above 16777216. A large stat could then shift by a point although nobody uses the new modifiers. That breaks the requirement that existing stats stay as they are.

I therefore do the base stage in integers: the sum, times 100 plus BasePctAdd, divided by 100. With both new totals at zero this multiplies by 100 and divides by 100, which returns BaseValue exactly. The final expression then receives the same integer it receives today, so Value comes out identical. The product is taken as a long, because an int product would overflow once the sum passed roughly 21 million, even at zero percent.

Integer arithmetic also means this stage needs no constant to make up for lost precision, unlike the final one. The division truncates toward zero, the same direction as the int cast in the final stage. The example in the existing comment still holds: a base of 10 gives a base stage of 10, then FinalAdd 5 and FinalPctAdd 20 give 15 times 1.2, or 18 before the constant. For the case above, base 100 with BasePctAdd 50 gives 15000 over 100, or 150; adding 30 gives 180.

The truncation between stages is a deliberate choice with a visible effect. A base of 15 with ten percent on the base gives 1650 over 100, which becomes 16 rather than 16.5. If the final percentage then doubles it, the result is 32 before the constant, not 33. I prefer this because a base stat in an integer class should itself be a whole number, and because the fraction would otherwise reappear later in a place that is hard to explain. The comments state it so that nobody takes it for a slip.

Negative percentages need no special branch. A BasePctAdd of minus 100 makes the base stage zero and leaves FinalAdd to stand alone, which is sensible for an effect that suppresses the base. Below minus 100 the stage turns negative, as the present multiplier already does when FinalPctAdd falls below minus 100. I add no clamp, since that would give the two percentages different rules.

Initialize has to cover the new totals as well. It currently zeroes the base and the two cached totals and then calls Update, while leaving the collection entries in place. If BaseAdd and BasePctAdd were left out, a reset stat could come back with a leftover base bonus. I reset them in the same way and keep the same treatment of entries, so an add, remove or refresh on one kind brings that kind's total back from its collection. The comment there speaks of both totals and needs to cover all four.

The methods mirror the current ones: an add and a remove for each new kind, both going through a public refresh that copies TotalValue and calls Update. The public refresh matters because a modifier already in a collection can change in place, and the owner needs a way to bring the stat up to date afterwards. The comment on the existing percentage refresh mentions "the multiplier", which becomes ambiguous once there are two, so it should say the final-stage one. The header describes a single-stage formula and two collections, and it has to be rewritten too.

A test should pin several things. With no base modifiers, Value must match the old formula, including for a base above 16777216. The 100, 50 percent and 30 case must separate the base percentage from the final one. The 15 and ten percent case, doubled by the final stage, fixes the truncation point. Removing a base modifier must restore the earlier Value, and initialising must clear both new totals. How the collection sums its entries is probably straightforward, but that belongs in its own tests.

@@ -1,6 +1,8 @@
 /*
- * Holds an integer stat computed as (base plus summed flat modifiers) scaled by a summed
- * percentage modifier. Flat and percentage modifiers live in two separate collections. Adding or
+ * Holds an integer stat computed in two stages. The base stage is (base plus summed base flat
+ * modifiers) scaled by a summed base percentage and truncated to an integer. The final stage is
+ * (base stage plus summed final flat modifiers) scaled by a summed final percentage. Each of the
+ * four kinds of modifier lives in its own collection. Adding or
  * removing one refreshes that collection's cached total and then recomputes Value through Update.
  * Value is a cached result, so it changes only when Update runs, either directly or through the
  * modifier methods.
@@ -10,7 +12,7 @@
 namespace Garverel
 {
     /// <summary>
-    /// 绑定整形数值类
+    /// 绑定整形数值类（先计算基础阶段，再计算最终阶段）
     /// </summary>
     public class BindIntNumeric
     {
@@ -26,6 +28,14 @@
         /// </summary>
         public int BaseValue { get; private set; }
         /// <summary>
+        /// 基础加法修改器（只作用于基础值）
+        /// </summary>
+        public int BaseAdd { get; private set; }
+        /// <summary>
+        /// 基础乘法修改器（只作用于基础值）
+        /// </summary>
+        public int BasePctAdd { get; private set; }
+        /// <summary>
         /// 加法修改器
         /// </summary>
         public int FinalAdd { get; private set; }
@@ -34,6 +44,14 @@
         /// </summary>
         public int FinalPctAdd { get; private set; }
         /// <summary>
+        /// 基础加法修改器集合
+        /// </summary>
+        private BindIntModifierCollection BaseAddCollection { get; } = new BindIntModifierCollection();
+        /// <summary>
+        /// 基础乘法修改器集合
+        /// </summary>
+        private BindIntModifierCollection BasePctAddCollection { get; } = new BindIntModifierCollection();
+        /// <summary>
         /// 加法修改器集合
         /// </summary>
         private BindIntModifierCollection FinalAddCollection { get; } = new BindIntModifierCollection();
@@ -50,9 +68,11 @@
         /// </summary>
         public void Initialize()
         {
-            // Resets the base and both cached totals but leaves the entries in the modifier
-            // collections; the next Update*Modifier call reloads their totals.
+            // Resets the base and all four cached totals but leaves the entries in the modifier
+            // collections; each Update*Modifier call reloads its own total.
             BaseValue = 0;
+            BaseAdd = 0;
+            BasePctAdd = 0;
             FinalAdd = 0;
             FinalPctAdd = 0;
             Update();
@@ -67,6 +87,41 @@
             return BaseValue = value;
         }
         /// <summary>
+        /// 增加基础加法修改器
+        /// </summary>
+        /// <param name="modifier"></param>
+        public void AddBaseAddModifier(BindIntModifier modifier)
+        {
+            BaseAddCollection.AddModifier(modifier);
+            UpdateBaseAddModifier();
+        }
+        /// <summary>
+        /// 更新基础加法修改器
+        /// </summary>
+        public void UpdateBaseAddModifier()
+        {
+            BaseAdd = BaseAddCollection.TotalValue;
+            Update();
+        }
+        /// <summary>
+        /// 增加基础乘法修改器
+        /// </summary>
+        /// <param name="modifier"></param>
+        public void AddBasePctAddModifier(BindIntModifier modifier)
+        {
+            BasePctAddCollection.AddModifier(modifier);
+            UpdateBasePctAddModifier();
+        }
+        /// <summary>
+        /// 更新基础乘法修改器
+        /// </summary>
+        public void UpdateBasePctAddModifier()
+        {
+            // Scales the base stage only; flat modifiers of the final stage are not affected.
+            BasePctAdd = BasePctAddCollection.TotalValue;
+            Update();
+        }
+        /// <summary>
         /// 增加加法修改器
         /// </summary>
         /// <param name="modifier"></param>
@@ -101,9 +156,27 @@
         public void UpdateFinalPctAddModifier()
         {
             // Follows the same refresh path as the flat modifiers, but the total feeds the
-            // multiplier in Update instead.
+            // final-stage multiplier in Update instead.
             FinalPctAdd = FinalPctAddCollection.TotalValue;
             Update();
+        }
+        /// <summary>
+        /// 移除基础加法修改器
+        /// </summary>
+        /// <param name="modifier"></param>
+        public void RemoveBaseAddModifier(BindIntModifier modifier)
+        {
+            BaseAddCollection.RemoveModifier(modifier);
+            UpdateBaseAddModifier();
+        }
+        /// <summary>
+        /// 移除基础乘法修改器
+        /// </summary>
+        /// <param name="modifier"></param>
+        public void RemoveBasePctAddModifier(BindIntModifier modifier)
+        {
+            BasePctAddCollection.RemoveModifier(modifier);
+            UpdateBasePctAddModifier();
         }
         /// <summary>
         /// 移除加法修改器
@@ -126,10 +199,14 @@
 
         public void Update()
         {
-            // FinalPctAdd is a whole-number percent: base 10, FinalAdd 5 and FinalPctAdd 20 give
-            // 15 * 1.2 = 18 before the added constant, and the int cast then truncates toward
+            // The base stage uses integer arithmetic, so it equals BaseValue exactly when BaseAdd
+            // and BasePctAdd are 0. The division truncates toward zero: base 15 and BasePctAdd 10
+            // give 16. The product is a long so that large stats do not overflow.
+            int baseStage = (int)((long)(BaseValue + BaseAdd) * (100 + BasePctAdd) / 100);
+            // FinalPctAdd is a whole-number percent: base stage 10, FinalAdd 5 and FinalPctAdd 20
+            // give 15 * 1.2 = 18 before the added constant, and the int cast then truncates toward
             // zero.
-            Value = (int)(((BaseValue + FinalAdd) * (1 + (FinalPctAdd / 100f))) + Greater.C1);//为了弥补floor丢失的精度
+            Value = (int)(((baseStage + FinalAdd) * (1 + (FinalPctAdd / 100f))) + Greater.C1);//为了弥补floor丢失的精度
         }
     }
 }
